The boot bar background's metadata spells out the same image path five times, and the load call repeats it once more without the extension. Moving or renaming the image means changing all six strings together. A missed one could leave a channel reading from another file, or the load asking for a name that is not built. The location should be stated once, while the metadata entries, their order and the loaded texture stay exactly as they are.

GetMetadata writes the literal for BootBarBack.png under Source and again under the source entry of each of the four channels. GetEntity then passes the same path without the extension to Content.Load. That makes six hand-typed strings which all have to agree, and nothing in the code ties them together. The four ChannelSourceChannel entries add a second kind of repetition, since each only says that a channel comes from the channel of the same name.

The danger is a partial change. If someone moves the image and misses the blue line, the code still compiles and the dictionary still looks plausible, but blue points at the old file. If the load call is the one missed, the metadata describes one asset and GetEntity asks for another. Neither mistake shows up until content is built or loaded, which is late for what is really a typing error.

I want the content name to be the base fact and the image file to follow from it by appending the extension, because that is the only difference between the two spellings. Both can be compile-time constants, so the load call receives the same string as today. They stay private, as nothing outside needs them. Going the other way, keeping the file name and stripping the extension for the load, would need path handling at run time for no gain.

For the channels I prefer a small ordered list of names and two short loops. Keeping the eight lines and merely referring to a constant for the path would solve the path problem, but the names would still be typed twice in each of the four selector lines and a crossed pair would be easy to overlook. One loop writing both entries per channel would be shorter still, but it would interleave them: today all four source entries come first and the four channel selectors follow. Whatever enumerates this dictionary probably does not care, but I have not checked that, so two loops keep the insertion order.

Taking green as an example, the present lines store "Cinematics\\Intro\\BootBarBack.png" under ProcessorParameters_GreenChannelSource and "Green" under ProcessorParameters_GreenChannelSourceChannel. With the loops, the name "Green" is placed between the prefix and each suffix, giving those same two keys, with the shared image path and "Green" as values. Alpha works the same way, so the image keeps its alpha as the comment at the top of the method requires. The load call still asks for "Cinematics\\Intro\\BootBarBack". The values remain plain strings, and each call still returns a fresh dictionary.

A test should pin the full list of keys and values in order, not just the count, because a misspelled suffix in a loop would spoil four entries at once. It should also check that Source equals the loaded name plus ".png". One spelling remains outside this arrangement: the comment above the load mentions a dotted key, "Cinematics.Intro.BootBarBack", used by BootBarBackBorder_. That comment stays true, but anyone who renames the asset later still has to check that key separately.

@@ -9,6 +9,15 @@
     /// </summary>
     public class BootBarBack_
     {
+        // Name the texture is loaded by. The content manager expects it without a file extension.
+        private const string AssetName = "Cinematics\\Intro\\BootBarBack";
+
+        // Image the texture is built from. All four channels are read from this one file.
+        private const string SourceFile = AssetName + ".png";
+
+        // Channel names, in the order their parameters are added to the metadata.
+        private static readonly string[] Channels = { "Red", "Green", "Blue", "Alpha" };
+
         /// <summary>
         /// Provides metadata about the entity.
         /// </summary>
@@ -17,17 +26,19 @@
         {
             // This image keeps its alpha because it is sliced into a frame by BootBarBackBorder_.
             Dictionary<string, object> metadata = new Dictionary<string, object>();
-            metadata.Add("Source", "Cinematics\\Intro\\BootBarBack.png");
+            metadata.Add("Source", SourceFile);
             metadata.Add("Importer", "TextureImporter");
             metadata.Add("Processor", "TextureChannelsProcessor");
-            metadata.Add("ProcessorParameters_RedChannelSource", "Cinematics\\Intro\\BootBarBack.png");
-            metadata.Add("ProcessorParameters_GreenChannelSource", "Cinematics\\Intro\\BootBarBack.png");
-            metadata.Add("ProcessorParameters_BlueChannelSource", "Cinematics\\Intro\\BootBarBack.png");
-            metadata.Add("ProcessorParameters_AlphaChannelSource", "Cinematics\\Intro\\BootBarBack.png");
-            metadata.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
-            metadata.Add("ProcessorParameters_GreenChannelSourceChannel", "Green");
-            metadata.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
-            metadata.Add("ProcessorParameters_AlphaChannelSourceChannel", "Alpha");
+            foreach (string channel in Channels)
+            {
+                metadata.Add("ProcessorParameters_" + channel + "ChannelSource", SourceFile);
+            }
+            // Each channel of the texture comes from the channel of the same name in the image.
+            // This is a second loop so that all the sources stay ahead of the channel selectors.
+            foreach (string channel in Channels)
+            {
+                metadata.Add("ProcessorParameters_" + channel + "ChannelSourceChannel", channel);
+            }
             // UseAlphaChannel and PremultiplyAlpha are both "True". The colour is then stored
             // already multiplied by alpha, which must match the blend mode used to draw it.
             metadata.Add("ProcessorParameters_UseAlphaChannel", "True");
@@ -46,7 +57,7 @@
         {
             // BootBarBackBorder_ reaches this texture through the dotted key
             // "Cinematics.Intro.BootBarBack".
-            return engine.Content.Load<Texture2D>("Cinematics\\Intro\\BootBarBack");
+            return engine.Content.Load<Texture2D>(AssetName);
         }
     }
 }
